When an extent is drawn with text, each corner shows only its coordinates, so nothing on screen says which corner number it is. Offer a way to draw an extent with its corners numbered, so code that indexes corners can be checked visually. Existing drawing modes must look the same.

Draw fills an array of eight corners and joins them through fixed indices, such as 6 to 7 for the last edge. The only labelling it offers is eLinesWithText, which prints each point through ToStringDecimals(2). Anyone debugging code that relies on a corner's index has to work the number out from the coordinates. On a very small extent even that fails, because two decimals probably make all the labels read alike.

I add a third member to DrawOptions, eLinesWithIndices, and let the existing labelling block serve both labelled modes. A separate drawing method would repeat the edges and the label scale for no gain, and putting the index into the eLinesWithText label would change what that mode shows today. The foreach has no position to print, so it becomes an indexed loop over the same array in the same order, and only the label string depends on the mode. The new member goes last, so eLines and eLinesWithText keep their numeric values. The default stays eLines, and the callers I know of, which pass eLines explicitly or, like d(), rely on the default, still get plain lines.

Take an extent from (0, 0, 0) to (2, 3, 4). Under eLinesWithText the corner at (2, 0, 4) is labelled with those coordinates, and that remains so. Under eLinesWithIndices it reads 5, since the x side contributes 4 and the z side 1. For an extent from the origin to (0.001, 0.001, 0.001), the coordinate labels probably all show zeros, while the new mode gives 0 to 7. I describe the bit order on the enum member so the numbers can be read without looking elsewhere.

Label size stays at 0.00375 times the diagonal length, so an extent collapsed to a point gets zero-size text in either labelled mode, as it does now with coordinates. A test that captures the drawn strings should pin down that the new mode yields 0 to 7 at the matching corners, that eLinesWithText still yields coordinates, and that eLines yields no text.

@@ -526,7 +526,12 @@
         /// <summary>
         /// Draws extents as lines with text values.
         /// </summary>
-        eLinesWithText
+        eLinesWithText,
+        /// <summary>
+        /// Draws extents as lines with each corner labelled by its index, 0 to 7.  Index bit 2
+        /// selects the x side, bit 1 the y side and bit 0 the z side, so 0 is Min and 7 is Max.
+        /// </summary>
+        eLinesWithIndices
     }
     //----------------------------------------------------------------------
     /// <summary>
@@ -550,13 +555,18 @@
         Gfx.DrawLine(corners[4], corners[6]);
         Gfx.DrawLine(corners[5], corners[7]);
         Gfx.DrawLine(corners[6], corners[7]);
-        if (drawOptions == DrawOptions.eLinesWithText)
+        if (drawOptions == DrawOptions.eLinesWithText || drawOptions == DrawOptions.eLinesWithIndices)
         {
             // Label size is proportional to the box diagonal, so the text scales with the extent.
             double dMetricScale = 0.00375 * DiagonalVector.Length();
-            foreach (var point in corners)
+            for (int i = 0; i < corners.Length; i++)
             {
-                Gfx.DrawString(point.ToStringDecimals(2), new IwAxis2Placement(point), dMetricScale);
+                IwVector3d point = corners[i];
+                // The label is either the corner's index or its coordinates.
+                string label = drawOptions == DrawOptions.eLinesWithIndices
+                    ? i.ToString()
+                    : point.ToStringDecimals(2);
+                Gfx.DrawString(label, new IwAxis2Placement(point), dMetricScale);
             }
         }
     }
